Adding more metal to a workpiece that is already on the large anvil can lose or swap its chosen smithing recipe, because the added item alone decides which recipes still count. A half-finished piece should keep its recipe when it is topped up. If none is chosen yet, any automatic choice should suit the workpiece itself. Placing onto an empty anvil should behave as it does today.

TryPlaceWorkpiece serves two situations: putting an item on an empty anvil, and adding an item to a work item already there. It separates them only when storing the positioned stack and its rotation. The recipe step after that runs for both and asks workable.GetMatchingRecipes(stack), where stack is the supplied item. On an empty anvil that is the right question. On an occupied one it lets the added item judge a recipe that belongs to the piece underneath, and if the selected id is not in that list, it is overwritten.

Take a work item with recipe 12 selected. If the added item matches recipes 3 and 7, the present code finds no 12, sees two candidates and sets the selection to -1. If the added item matches only 3, the piece silently becomes a recipe 3 piece. With the new logic both cases leave 12 in place, because an occupied anvil with a resolved SelectedRecipe never reaches the choosing step. On an empty anvil, an item that matches only 5 still gives 5, and one with several matches still gives -1 unless the current id is among them.

The remaining case is an occupied anvil with nothing chosen. Today, if the added item matches only 8, then 8 is selected even when the work item does not accept it, although TrySelectRecipe would refuse that same id because it matches against anvil.WorkItemStack. I want the automatic choice to follow the same rule, so both go through one lookup that asks the work item. A work item that matches 4 and 9 therefore stays at -1 after a top-up with an item that matches only 4, and the player picks. That is a visible difference, but the old answer came from the wrong item.

I could simply skip recipe handling whenever the anvil is occupied, but then a piece with only one possible recipe and none selected would no longer get it automatically. I test SelectedRecipe rather than the sign of SelectedRecipeId, because an id that no longer resolves to a recipe probably gives null there, and such a piece should still be able to recover on the next top-up. A work item without the workable interface yields an empty list, so TrySelectRecipe still returns false for it, as its null check does now. The cancel stack is still set to the supplied clone on every placement; what gets handed back on cancel is a separate question and I leave it alone.

A test should pin down four things: a top-up whose matches exclude the selected recipe keeps it; a top-up with a single different match does not switch it; a top-up with nothing selected picks only a sole match of the work item; and placement on an empty anvil gives the same selection as before for zero, one and several matches. It is also worth checking that CheckIfFinished, which still runs after every placement, behaves well now that it sees the retained recipe.

@@ -59,17 +59,18 @@
         if (positioned is null)
             return false;
         // Only when the anvil is empty is the positioned stack stored here, with its rotation
-        // attribute copied into the anvil's rotation field.
+        // attribute copied into the anvil's rotation field. The supplied item then decides which
+        // recipes are open.
         if (anvil.WorkItemStack is null)
         {
             WorkStack(anvil) = positioned;
             Rotation(anvil) = positioned.Attributes.GetInt("rotation");
+            SettleRecipe(anvil, workable.GetMatchingRecipes(stack));
         }
-        System.Collections.Generic.List<SmithingRecipe> recipes = workable.GetMatchingRecipes(stack);
-        // A selected recipe that no longer matches is replaced: a single match is picked outright,
-        // while zero or two or more matches give -1, leaving none selected.
-        if (!recipes.Any(r => r.RecipeId == anvil.SelectedRecipeId))
-            anvil.SelectedRecipeId = recipes.Count == 1 ? recipes[0].RecipeId : -1;
+        // Metal added to a work item never changes a recipe already chosen for it. With none
+        // chosen, the work item and not the added item decides which recipes are open.
+        else if (anvil.SelectedRecipe is null)
+            SettleRecipe(anvil, MatchingRecipes(anvil.WorkItemStack));
         // The one-item clone becomes the stack the anvil returns on cancel.
         CancelStack(anvil) = stack;
         RebuildSelection(anvil);
@@ -83,15 +84,29 @@
         // negative id is refused.
         if (owner.Native is not BlockEntityAnvil anvil || anvil.WorkItemStack is null || recipeId < 0 || anvil.SelectedRecipeId >= 0)
             return false;
-        IAnvilWorkable? workable = anvil.WorkItemStack.Collectible.GetCollectibleInterface<IAnvilWorkable>();
         // The id must exist among the API's smithing recipes and must also match the current work
         // item.
-        if (workable is null || !owner.Boundary.Api.GetSmithingRecipes().Any(r => r.RecipeId == recipeId)
-            || !workable.GetMatchingRecipes(anvil.WorkItemStack).Any(r => r.RecipeId == recipeId))
+        if (!owner.Boundary.Api.GetSmithingRecipes().Any(r => r.RecipeId == recipeId)
+            || !MatchingRecipes(anvil.WorkItemStack).Any(r => r.RecipeId == recipeId))
             return false;
         anvil.SelectedRecipeId = recipeId;
         owner.Boundary.MarkChanged();
         return true;
+    }
+    /// <summary>
+    /// Recipes the work item itself accepts; empty when it cannot be worked on an anvil.
+    /// </summary>
+    private static System.Collections.Generic.List<SmithingRecipe> MatchingRecipes(ItemStack workItem)
+    {
+        IAnvilWorkable? workable = workItem.Collectible.GetCollectibleInterface<IAnvilWorkable>();
+        return workable?.GetMatchingRecipes(workItem) ?? new System.Collections.Generic.List<SmithingRecipe>();
+    }
+    private static void SettleRecipe(BlockEntityAnvil anvil, System.Collections.Generic.List<SmithingRecipe> recipes)
+    {
+        // A selected recipe that is not among the given ones is replaced: a single match is picked
+        // outright, while zero or two or more matches give -1, leaving none selected.
+        if (!recipes.Any(r => r.RecipeId == anvil.SelectedRecipeId))
+            anvil.SelectedRecipeId = recipes.Count == 1 ? recipes[0].RecipeId : -1;
     }
     internal static bool TryTakeWorkpiece(LargeNativeWorkplace owner)
     {
